In the PBDB import dialog, the Import checkbox of each downloaded collection can only be changed one row at a time, and nothing shows how many are checked before the import runs. With a long preview, picking out a handful is tedious and easy to get wrong. Please let the user check or clear every listed collection in one action, and show a running count of checked against listed collections that follows each click. Both belong only where importing is possible, so preview-only mode should look as it does now. What gets imported for a given set of checks must not change.

The dialog downloads matching collections into a grid with an Import checkbox per row, and ImportSelected collects the IDs of the rows whose Import cell is true. The button panel offers a dismiss button, the import button and the preview button. None of them touches the checkboxes, so the selection is built up strictly one click per row. The status line reports how many collections were downloaded, not how many are going to be imported.

That cost grows with the size of the preview. I expect a fresh preview to arrive with every row checked, which I still have to confirm, but the design does not depend on it: whichever state the rows start in, somebody wanting the opposite for most of them has to click through most of the list. A missed row is also easy to overlook, because the only check on the number today happens inside ImportSelected, and it only catches the case where nothing at all is selected.

I want two buttons, Check all and Check none, and a small label beside them reading like "3 of 150 checked". Together they cover both directions: clear everything and pick a few, or check everything and drop a few. An invert button would be a third control for a case these two already handle well enough. A checkbox in the column header is another possibility, but it needs custom painting or an overlaid control in the grid, which is a lot of machinery next to two ordinary buttons in a panel that already exists.

The count does not belong in _status. That label is written after each download, and Progress and RunAsync write to it too, so a count there would be overwritten by the next message, and the count would in turn wipe out the download summary. A separate label in the button panel avoids the two competing. I also leave the caption of the import button alone, since a changing caption would resize an AutoSize button while the user is clicking.

Keeping the count live needs some care. A clicked checkbox cell in a DataGridView stays uncommitted until the edit ends, which is why ImportSelected calls EndEdit before it reads the rows. If I counted from cell values without committing, the label would lag behind the click. So I handle CurrentCellDirtyStateChanged: when the current cell is dirty, I commit it and recount. Committing clears the dirty state and raises the same event again, and the IsCurrentCellDirty test makes that second call do nothing. Toggling with the space bar goes through the same route as the mouse.

I considered recounting from CellValueChanged instead. That event fires for every cell that Check all or Check none writes, and each recount walks all rows, so 150 rows would mean up to 150 walks over 150 rows. Recounting once at the end of the bulk operation and once per user click is cheaper and just as accurate. The bulk operation calls EndEdit first, because a checkbox cell still in edit mode can go on showing its old tick after its value has been set from code.

Take a preview of 150 collections, all checked, of which the user wants 3. Today that is 147 clicks to clear the others, with no figure to confirm the result. With the new buttons it is one click on Check none, which shows "0 of 150 checked", then three clicks, ending at "3 of 150 checked". ImportSelected gets the same three collection IDs either way, in grid order, because the condition that decides what is checked is the same one.

That condition now lives in a helper shared by the count and ImportSelected, so the number on screen and the set that is merged cannot drift apart. At zero checked, the import button keeps its present behaviour: it stays enabled and the click shows the message asking for at least one collection. If a preview returns no records, both new buttons are disabled and the label is blank, since "0 of 0 checked" tells nobody anything. A later successful download recounts the new rows.

In preview-only mode the import button is left out of the panel, and the new controls are left out on the same condition. Both places that open this form do so with ShowDialog and then read DialogResult and ImportResult; the constructor and those results are untouched, so they need no change. The comment above EndEdit in ImportSelected does need rewording, because clicks are now committed as they happen and the call there only closes the cell that is still being edited.

A test should load a preview of a few rows and check that the label matches the checked rows after Check none, after Check all and after toggling a single box without leaving the cell. It should also pin down that importing after Check none plus one ticked row passes exactly that collection ID to the merge, that an empty preview disables both buttons, and that the preview-only form contains neither the buttons nor the label.

@@ -2,7 +2,8 @@
  * Drives a PBDB collection download and import from a dialog. The user picks an area, either a
  * country with a state or a latitude/longitude box, and may add a formation, interval and base
  * taxon. Picking a country loads its states, picking a state loads formation suggestions, and the
- * preview button downloads matching collections into a grid with an Import checkbox per row. Every
+ * preview button downloads matching collections into a grid with an Import checkbox per row. Outside
+ * preview-only mode, two buttons check or clear every row and a label counts the checked ones. Every
  * service call goes through RunAsync, which holds one cancellation source so each new request
  * cancels the one before it. ImportSelected merges the checked rows of the last preview into the
  * catalog, saves the import artifacts and closes with OK; in preview-only mode it does nothing.
@@ -53,6 +54,13 @@
         private readonly TextBox _baseTaxon = new() { Width = 160 };
         private readonly Button _previewButton = new() { Text = "Download preview", AutoSize = true };
         private readonly Button _importButton = new() { Text = "Import selected", AutoSize = true, Enabled = false };
+        private readonly Button _checkAllButton = new() { Text = "Check all", AutoSize = true, Enabled = false };
+        private readonly Button _checkNoneButton = new() { Text = "Check none", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// Shows how many listed collections are checked. It is separate from the status line,
+        /// which progress messages overwrite.
+        /// </summary>
+        private readonly Label _checkedCount = new() { AutoSize = true, Margin = new Padding(3, 9, 3, 0) };
         private readonly DataGridView _grid = new() { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private readonly Label _status = new() { Dock = DockStyle.Bottom, Height = 22, AutoEllipsis = true };
         /// <summary>
@@ -133,6 +141,10 @@
             if (!_previewOnly)
                 buttons.Controls.Add(_importButton);
             buttons.Controls.Add(_previewButton);
+            // The panel runs right to left, so the count ends up leftmost, followed by Check all
+            // and Check none.
+            if (!_previewOnly)
+                buttons.Controls.AddRange(new Control[] { _checkNoneButton, _checkAllButton, _checkedCount });
             CancelButton = close;
 
             // The Import checkbox column comes first and, after the next loop, is the only
@@ -157,6 +169,9 @@
             _state.SelectedIndexChanged += async (_, _) => await LoadFormationsAsync();
             _previewButton.Click += async (_, _) => await DownloadPreviewAsync();
             _importButton.Click += (_, _) => ImportSelected();
+            _checkAllButton.Click += (_, _) => SetAllChecked(true);
+            _checkNoneButton.Click += (_, _) => SetAllChecked(false);
+            _grid.CurrentCellDirtyStateChanged += (_, _) => CommitCheckboxClick();
             UpdateModeControls();
         }
 
@@ -302,6 +317,40 @@
             // records.
             _importButton.Enabled = !_previewOnly && preview.Records.Count > 0;
             _status.Text = $"{preview.Records.Count} collection(s) downloaded for {query.DisplayName}.";
+            UpdateCheckedCount();
+        }
+
+        /// <summary>The rows whose Import box is checked, in grid order.</summary>
+        private IEnumerable<DataGridViewRow> CheckedRows() =>
+            _grid.Rows.Cast<DataGridViewRow>().Where(row => row.Cells["Import"].Value is true);
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // A checkbox still in edit mode could keep showing its old tick, so the edit is ended
+            // before the values are set.
+            _grid.EndEdit();
+            foreach (DataGridViewRow row in _grid.Rows)
+                row.Cells["Import"].Value = isChecked;
+            UpdateCheckedCount();
+        }
+
+        private void CommitCheckboxClick()
+        {
+            // Committing clears the dirty state and raises the event again; that second call stops
+            // here.
+            if (!_grid.IsCurrentCellDirty)
+                return;
+
+            _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            UpdateCheckedCount();
+        }
+
+        private void UpdateCheckedCount()
+        {
+            int total = _grid.Rows.Count;
+            _checkAllButton.Enabled = total > 0;
+            _checkNoneButton.Enabled = total > 0;
+            _checkedCount.Text = total > 0 ? $"{CheckedRows().Count()} of {total} checked" : string.Empty;
         }
 
         private void ImportSelected()
@@ -309,11 +358,10 @@
             if (_preview is null || _previewOnly)
                 return;
 
-            // EndEdit commits a checkbox the user has just clicked, so its new value is read
-            // below.
+            // Clicks are committed as they happen; EndEdit closes a checkbox that is still in edit
+            // mode before the rows are read.
             _grid.EndEdit();
-            List<string> selected = _grid.Rows.Cast<DataGridViewRow>()
-                .Where(row => row.Cells["Import"].Value is true)
+            List<string> selected = CheckedRows()
                 .Select(row => (string)row.Tag)
                 .ToList();
             if (selected.Count == 0)
